Every read of MAPA on the contacts view model runs the full file-path lookup again, even when an earlier read has already found the same file. Bindings do those reads, so the repeated work probably lands on the UI thread while the screen is in use. Please make repeated reads cheap once the file has been found. A file that was not found must still be looked up on the next read, and moving on to APP_Contacts2 must lead to a fresh lookup afterwards. Constructing the view model should also stop announcing its command, since nothing is bound yet.

The expensive part of this view model is MAPA. Its getter calls G.U.DATA_ID_TO_FilePath with two fixed arguments, E.ObjectType.StaticZDROJ and C.DATAID_MAPA_MALA, and hands back whatever path the call wrote. Nothing survives from one read to the next, so the tenth read costs as much as the first. I can't tell from here what the lookup does internally, but something that reports both a presence flag and a path probably touches the file system or an index of files.

The reads come from bindings, because Page_APP_Contacts is built on Page_base<VM_APP_Contacts> and receives this object as its view model. Each binding to MAPA asks for the value separately, and a binding that is attached again asks once more. Those requests probably run on the UI thread, where a slow getter shows up as a pause. A property that looks like plain data should not carry that cost every time.

The arguments never vary, and that makes the repetition easy to remove. There is no key to manage and no collection to grow: one string per instance is enough. I want a field, _mapaFilePath, that is null when nothing is held. MAPA returns the field if it has a value and otherwise falls through to _FindMapaFilePath, which performs the same call as today.

The presence flag is received today and ignored, and it is exactly what I need to decide what may be held. If the call reports the file as present, the path goes into the field. If it does not, the getter still returns the path as written, just as now, but nothing is stored. A file that turns up later is therefore picked up by the next read, as it is today. Holding a negative answer would have been a real regression.

Take a lookup that reports true and writes "maps/small.png", and three reads of MAPA on one instance. Under the present getter the call runs three times and each read returns "maps/small.png". With the field in place the call runs on the first read only, and the second and third return the held string. The value handed out is the same in all three cases, and two lookups disappear.

Now take a lookup that reports false and writes an empty string. Today three reads mean three calls and three empty strings. With the new getter that is still three calls and three empty strings, because the field stays null throughout. If the file appears between the second and third read, the third call reports true, returns the real path and fills the field. The gain applies only to the successful case, which is the one I expect in normal use.

The price of holding anything is staleness. If the data behind C.DATAID_MAPA_MALA is pointed at another file after a successful read, later reads on the same instance keep the earlier path. I accept that for the length of one visit, because the getter is already never announced: a view that has read it once keeps its value until something raises a notification for MAPA. A bound view therefore sees little difference.

I don't want that window to last longer than it must, so the navigation handler clears the field just before it calls VM_APP.GoToPage. If the program reuses this instance when the user comes back from APP_Contacts2, the first read runs the lookup again. Clearing raises no notification, so the outgoing screen is not asked to read MAPA on its way out. If GoToPage throws, the only effect is one extra lookup on the next read.

That handler is not the only conceivable way off the screen. If another route leaves the page and the same instance is shown again, the held path is still there. Whether instances are reused at all has to be checked in the navigation code; if each visit gets a new view model, the question goes away, since the field starts as null in every instance. I think this is a fair limit for a path that comes from constant arguments.

A static field would save more, because a second instance could skip its first lookup too. I decide against it. The class keeps its state in instance fields, and a shared path would survive for the life of the process with no natural moment to drop it. Running the lookup in the constructor is no better: it would charge every instance for a value that may never be read, and it would freeze the answer before the screen is displayed.

Moving the lookup to a background task is the other obvious idea. MAPA would then have to return something provisional first and announce the real path later, which changes what a first read gives and introduces a notification that does not exist now. A caller reading the property directly gets the final path today and should keep getting it. Splitting the getter from the slow step keeps the first read synchronous and makes the later reads a field access.

The constructor has a smaller piece of needless work on the same opening path. It assigns the command through the public property, and as its own summary says, the equality check fails and OnPropertyChanged runs once. At that moment the object is still under construction, so no outside code can have subscribed to it yet. Storing the RelayCommand directly in _gotoContacts2Command leaves out that call. The command object and its handler are the same, and a later replacement through the setter still notifies.

The one party that could notice the missing announcement is the base class, if its constructor hooks its own event or if its OnPropertyChanged does extra bookkeeping. That is improbable, but it is worth a look at VM_APP_base before merging. I rate this saving as minor compared with the lookup. Several comments also need to follow the behaviour: the header, the constructor summary and the text on MAPA all describe a lookup on every read or a notification during construction, and the class summary says that all state has literal initializers.

A test should count calls to the lookup, which needs a way to substitute G.U, and I have to check whether that is possible. With a present file, two reads give equal strings and one call. With an absent file, two reads give two calls, and switching the answer to present makes the next read return the new path. After awaiting _GoToContacts2Command, another read triggers one more call. Finally, GoToContacts2Command must be non-null straight after construction, and assigning a different command must raise one notification.

@@ -3,9 +3,10 @@
  * grouped into the MY, DOD, DOD3, DOD 1, DOD 2, STREDISKO, ZASTUPCI and MY_DOD blocks. Each string
  * property starts from a literal field initializer. Every string setter follows one pattern: an
  * ordinal comparison skips unchanged assignments, otherwise the backing field is replaced and
- * OnPropertyChanged is raised. MAPA is the only computed property, and it runs a file-path lookup
- * on every read. The constructor builds GoToContacts2Command, whose handler performs the page
- * switch inside RunCommandAsync with GoToIsRunning as its flag.
+ * OnPropertyChanged is raised. MAPA is the only computed property: it runs a file-path lookup until
+ * the file is found, then returns the kept path on later reads. The constructor builds
+ * GoToContacts2Command, whose handler drops the kept path and performs the page switch inside
+ * RunCommandAsync with GoToIsRunning as its flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,25 +22,27 @@
 namespace EvraDor.ViewModels;
 
 /// <summary>
-/// All state lives in instance fields with literal initializers, so every new instance starts from
-/// the same values. Nothing in this class loads or saves them. Beyond the property setters, the
-/// only behaviour is the navigation command and the MAPA lookup.
+/// All state lives in instance fields. The contact texts have literal initializers, so every new
+/// instance starts from the same values, and nothing in this class loads or saves them. The path
+/// behind MAPA starts as null and is filled by the first read that finds the file; it is never
+/// shared between instances. Beyond the property setters, the only behaviour is the navigation
+/// command and the MAPA lookup.
 /// </summary>
 public class VM_APP_Contacts : VM_APP_base
 {
     #region Constructor, Destructor
 
     /// <summary>
-    /// Chains to the base constructor first, then assigns the command through its public setter.
-    /// The backing field is still null at that point, so the equality check fails and
-    /// OnPropertyChanged runs once for GoToContacts2Command here.
+    /// Chains to the base constructor first, then stores the command straight in its backing field.
+    /// The object is still being built at that point, so no binding can be listening yet and
+    /// OnPropertyChanged is not run for GoToContacts2Command here.
     /// </summary>
     public VM_APP_Contacts() : base()
     {
         // The lambda awaits the handler, so the handler's whole run happens inside the command's
         // callback. The command is built once per instance; replacing it later through the setter
         // raises a notification so bindings can pick up the new object.
-        GoToContacts2Command = new RelayCommand(async () =>
+        _gotoContacts2Command = new RelayCommand(async () =>
         {
             await _GoToContacts2Command();
         });
@@ -839,19 +842,40 @@
     #region  MY_DOD
 
     /// <summary>
-    /// Computed on every read and never announced through OnPropertyChanged. A view that read it
-    /// once keeps that value until something else raises a notification for MAPA.
+    /// Path found by an earlier read of MAPA, or null when the next read has to run the lookup.
+    /// The lookup arguments are constants, so a single string is enough. _GoToContacts2Command
+    /// sets it back to null, so a path found before that page switch is not used after it.
+    /// </summary>
+    string _mapaFilePath;
+
+    /// <summary>
+    /// Bindings may read this often, so once the file has been found a read costs only a field
+    /// access. It is never announced through OnPropertyChanged. A view that read it once keeps
+    /// that value until something else raises a notification for MAPA.
     /// </summary>
     public string MAPA
     {
-        get
-        {
-            // The lookup fills isPresent and filePath as out parameters. isPresent is received but
-            // not read, so the getter returns filePath as the call wrote it, whatever the flag
-            // says.
-            G.U.DATA_ID_TO_FilePath(E.ObjectType.StaticZDROJ, C.DATAID_MAPA_MALA, out bool isPresent, out string filePath);
-            return filePath;
-        }
+        get => _mapaFilePath ?? _FindMapaFilePath();
+    }
+
+    /// <summary>
+    /// The slow part of MAPA. It runs on the first read, and again on each later read for as long
+    /// as the file has not been found.
+    /// </summary>
+    string _FindMapaFilePath()
+    {
+        // The lookup fills isPresent and filePath as out parameters. filePath is returned as the
+        // call wrote it, whatever the flag says.
+        G.U.DATA_ID_TO_FilePath(E.ObjectType.StaticZDROJ, C.DATAID_MAPA_MALA, out bool isPresent, out string filePath);
+
+        // Only a path reported as present is kept. Keeping any other result would hide a file that
+        // appears later, because MAPA would stop asking for it.
+        if (isPresent)
+        {
+            _mapaFilePath = filePath;
+        }
+
+        return filePath;
     }
 
     /// <summary>
@@ -1024,6 +1048,12 @@
             // The inner lambda is marked async but awaits nothing. The page switch to
             // APP_Contacts2 therefore happens synchronously within the runner's call, and the task
             // it returns is already complete.
+            //
+            // The kept MAPA path is dropped before the switch, so if this instance is shown again
+            // its first read runs the lookup afresh. No notification is raised, because the page
+            // being left has no need to read MAPA again.
+            _mapaFilePath = null;
+
             VM_APP.GoToPage(DataModels.ApplicationPage.APP_Contacts2);
         });
     }
